Looking up a LargeSimpleEntity by an Id that matches nothing ends like any other successful run. The caller only gets an empty query result and has to remember to test it, otherwise the problem surfaces later as a null reference far from the lookup. A caller that needs the entity should be able to ask the transaction to fail at once, with an error that says which Id was missing. A caller that can live without it should have a plain way to ask whether anything was found. Callers that ask for neither must see no difference.

ExecuteInternal creates a fresh Output, calls the repository's GetById with Input.Id and Input.GetAuditFields, and stores whatever comes back in Output.QueryResult. Nothing looks at the value after that. If the repository answers an unknown Id with null, which is probably how it behaves, the transaction completes normally and the only trace of the miss is a null property inside Output.

That is a reasonable default for an optional lookup, but a poor one for a caller that holds an Id it believes to be valid. Such a caller wants the run to stop where the fact is known. Today it has to write its own null test after every execution, and a forgotten one turns into a null reference somewhere else, with no mention of the Id that was asked for. The transaction has the Id and the result side by side, so it is the right place to report the miss.

I make the strict behaviour an opt-in property, FailWhenNotFound, next to Input and Output. A bool property starts as false, so every caller that never touches it takes the same path as now. Throwing unconditionally would be simpler, but it would break anyone who uses a null QueryResult as a legitimate answer. Putting the flag on the input object is tempting, since GetAuditFields already lives there, but that type is probably shared with whatever builds and transports the request, and how to react to a miss is a choice about the run, not part of the query.

I also leave the constructors alone. Input is already a settable property that must be filled in before the run, so an option set in the same object initializer reads naturally and needs no further constructor shapes. The comment on the concrete class gains a sentence saying that no constructor turns the option on, because that is where someone choosing a constructor would look for it.

For callers that prefer to branch, I add a read-only IsFound. It is true only when Output exists and its QueryResult is not null, so it can be read safely before the first run, when Output is still null, and gives false there. It also gives false after a lookup that failed for some other reason, because Output is created before the repository is called. That makes false ambiguous between "not run", "failed" and "no match", and its comment says so. ExecuteInternal uses the same property for its own check, so the two notions of found cannot drift apart.

The exception comes from a protected virtual method, CreateNotFoundException, which by default returns a KeyNotFoundException whose message carries the transaction's Name and the requested Id. The shared library probably has exception types of its own, but I do not want to guess at their constructors or meaning. KeyNotFoundException is in the standard library and describes the situation, and a derived transaction that needs another type can override the one method without repeating the lookup. The return type is Exception for that reason, which is why System is imported alongside System.Collections.Generic.

Take two Ids, 42 with a stored entity and 43 without one, and assume the repository returns null for 43. Under the present lines both runs end normally, the first with the entity in QueryResult and the second with null. Under the new lines with the option left off, the results are the same, and IsFound reads true for 42 and false for 43. With FailWhenNotFound set to true, 42 still ends normally, while 43 throws a KeyNotFoundException whose text, after the transaction name and a colon, is "no LargeSimpleEntity exists with Id '43'."

On the strict path the throw happens after Output has been assigned, so the caller still finds an Output with a null QueryResult, the same state a failing lookup already leaves behind. I extend the comment on ExecuteInternal to say this. Two things outside this code need checking. One is that GetById really returns null for a miss; if it throws by itself, the option simply never comes into play. The other is how the base class treats an exception from ExecuteInternal, since it probably wraps it or marks the run as failed, and a caller catching KeyNotFoundException directly depends on that.

Tests should pin down four cases: a missing Id with the option off completes with a null QueryResult and IsFound false; a missing Id with the option on throws and names that Id; an existing Id with the option on returns the entity and IsFound true; and IsFound is false on a transaction that has not run. A fifth, small one can override CreateNotFoundException and check that the substituted exception is the one raised.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.ServiceModel;
 using System.Transactions;
@@ -43,14 +45,52 @@
         public LargeSimpleEntityGetByIdBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
+        /// When true, a lookup that finds no entity for Input.Id throws the exception built by
+        /// CreateNotFoundException. False by default, which leaves QueryResult null instead.
+        /// </summary>
+        /// <remarks>Set it before the transaction is executed.</remarks>
+        public bool FailWhenNotFound { get; set; }
+
+        /// <summary>
+        /// True when the last execution found an entity.
+        /// </summary>
+        /// <remarks>Also false before the first execution and after a lookup that failed, so it
+        /// only means "no such entity" once an execution has completed.
+        /// </remarks>
+        public bool IsFound
+        {
+            get { return Output != null && Output.QueryResult != null; }
+        }
+
+        /// <summary>
         /// Output is set before the lookup, so a failing lookup leaves an Output with no
         /// QueryResult. Input must not be null.
+        /// With FailWhenNotFound set, a missing entity counts as a failure too and leaves the
+        /// same empty Output behind.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new LargeSimpleEntityGetByIdBusinessTransactionOuput();
             // Passes Id and GetAuditFields straight through, and this code does not check Id.
             Output.QueryResult = LargeSimpleEntityGenerated.Repository.GetById(Input.Id, Input.GetAuditFields);
+
+            if (FailWhenNotFound && !IsFound)
+            {
+                throw CreateNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when FailWhenNotFound is set and no entity has the
+        /// requested Id.
+        /// </summary>
+        /// <remarks>Override it to raise another exception type; the lookup itself does not
+        /// have to be repeated.
+        /// </remarks>
+        protected virtual Exception CreateNotFoundException()
+        {
+            return new KeyNotFoundException(
+                string.Format("{0}: no LargeSimpleEntity exists with Id '{1}'.", this.Name, Input.Id));
         }
 
         /// <summary>
@@ -65,6 +105,8 @@
 
     /// <summary>
     /// Each constructor calls SetEventInfo again after the base constructor has already called it.
+    /// No constructor turns FailWhenNotFound on; a caller that needs the entity to exist sets it
+    /// together with Input.
     /// </summary>
     public class LargeSimpleEntityGetByIdBusinessTransaction : LargeSimpleEntityGetByIdBusinessTransactionGenerated
     {
